A model that lands in the recent models list by accident stays there until enough newer ones push it out. Users should be able to take a single model off that list, leaving the other recents in order and favorites and presets untouched.

Remember is where a model enters the recents: it puts the given model first, appends the current recents minus that same model, and cuts the result at RecentsLimit. The dropping half of that is what a user needs when one entry is unwanted, but here it only exists inside an expression that puts the model straight back at the front. With recents [A,B,C], remembering B gives [B,A,C], and B leaves only once enough other models have been remembered after it.

A caller could read Recents, filter it and hand the rest to SetRecents, but then each caller has to know what makes two entries the same. The rule is id and provider together, so comparing ids alone would also take out the same model offered by another provider. I would rather keep that rule in one private helper, RecentsExcept, which Remember and a new RemoveRecent both use. RemoveRecent takes provider and model in the order Key and Preset use.

With [A,B,C], RemoveRecent for B stores [A,C]; Remember(B) still gives [B,A,C], because the helper applies the same comparison to the same list. If the list holds id "m" under both "p1" and "p2", removing "p1" and "m" leaves the "p2" entry. Asking for a model that is not listed leaves the count unchanged, so the method returns before writing, and listeners are not woken for nothing. Removing the only entry passes an empty sequence to SetRecents, which stores an empty array.

The composer calls Remember today, and its signature and result stay as they are. A real removal goes through SetRecents with its default notify, so the settings sync that listens to Changed hears of it; whether a later pull could bring the removed model back still has to be checked there. Tests should pin the order of the remaining entries, the same id under two providers, removal of the last entry, and that an unlisted model raises no event.

@@ -169,7 +169,7 @@
     {
         // Matches on both id and provider, so the same id under another provider stays; recents
         // [A,B,C] with B remembered give [B,A,C], and a new D gives [D,A,B].
-        var next = new[] { model }.Concat(Recents.Where(m => m.Id != model.Id || m.Provider != model.Provider))
+        var next = new[] { model }.Concat(RecentsExcept(model.Provider, model.Id))
             .Take(RecentsLimit)
             .ToArray();
         SetRecents(next);
@@ -195,6 +195,25 @@
         // An empty input stores "[]" instead of null, unlike the string lists.
         Write(RecentsKey, array, notify);
     }
+
+    /// <summary>Takes one model off the recents list; the others keep their order.</summary>
+    public void RemoveRecent(string provider, string model)
+    {
+        var next = RecentsExcept(provider, model).ToList();
+        // A model that is not listed leaves the store untouched and raises no event.
+        if (next.Count == Recents.Count)
+        {
+            return;
+        }
+
+        SetRecents(next);
+    }
+
+    /// <summary>
+    /// The recents without the given model; the same id under another provider is kept.
+    /// </summary>
+    private IEnumerable<ModelChoice> RecentsExcept(string provider, string model) =>
+        Recents.Where(m => m.Id != model || m.Provider != provider);
 
     // Per-model effort / fast-mode presets.
     public Dictionary<string, ModelPreset> AllPresets()
